Saving a dial-up connection that fails can leave half the work behind. If the user changes the name of an existing ISDN or modem connection but gives no dial number, the connection is renamed before the missing number is reported. A rename also stays when the entry itself cannot be written afterwards. And a new connection rejected for a missing number is taken for an existing one on the next try. A failed save should leave the connection under its old name, and a new one should still count as new. If the old name cannot be restored, the user must be told.

The save does several things in a row: it checks the input, renames a loaded entry if the name has changed, builds the RasEntry and hands it to one of two writers. The trouble lies in the order of these steps and in what happens to the earlier ones when a later one fails. Nothing ties them together, so an error message does not mean that everything is as it was before.

The clearest case is the dial number. It is checked inside the branch for modem and ISDN devices, just before GenerateIsdnOrModemEntry, and the comment there admits that a rename already made remains when the check fails. This is plain input validation that needs nothing but the DialNumber argument and the device type, both known from the start. There is no reason for it to come after a change to the system.

Take a modem entry read as "Home", with the user asking for "Work" and an empty dial number. Today the entry is renamed, _ReadProfileName becomes "Work", and only then does the message about the missing number appear, with WizConnectionResult.Error as the result. If the user now cancels, the connection is called "Work" although the save was refused. With the check placed before the rename, the same input gives the same message, the same CredentialsMissing reason and the same Error, and the entry is still "Home".

The second case is a write that fails after the rename succeeded. With "Home", "Work" and a valid number, the rename goes through and the writer then reports some other error. Today the message says the connection could not be set up, yet it carries the new name. That cannot be prevented by checking earlier, since the writer's error is only known once it has run. So the save has to remember the former name and give it back.

The third case concerns the private state. A new entry is put into _RasEntry before it is saved, and the dial number check then returns without calling ResetPrivateData. The next attempt finds a non-null _RasEntry and takes the path for a loaded entry, so newRasEntry stays false. If that attempt uses a name that already exists, the handler takes its else path and sets RASOverrideCheck_Omit to true. A further attempt passes that flag to the writer, which probably replaces a connection the user never opened here. That is the worst outcome of the three.

With the check moved up, a missing number returns before _RasEntry is touched. The next attempt with an existing name has newRasEntry set to true, so the flag stays as the caller passed it and the user gets the same refusal again until the name changes. The same slip exists for any write failure whose branch does not clear the state, and probably the one for a rejected name is such a branch.

I could add the missing calls branch by branch, but that is how the gap came about: two branches clear the state themselves and any other has to remember to. One step at the end, run whenever rasError is not NoError, covers every write failure, including any branch added later. It also runs after the branch has shown its own message, so the user first reads why the save failed and only then, if it comes to that, that the old name could not be restored.

Another way would be to write first and rename last. I decide against it, because a name refused by RasRenameEntry would then be noticed only after the new device, number and credentials had already been stored under the old name. A refused name is a likelier mistake than a writer failure, so the present order, with a way back, does less harm. It also leaves the writers being called with EntryName, as they are now.

The way back lives in a private method next to ResetPrivateData. For a new entry it clears the state, and it does nothing when no rename took place. Otherwise it renames from _ReadProfileName to the former name, and only if that works does it set _ReadProfileName back. If the second rename fails, the field keeps the new name, which is where the entry really is, so a later save still starts from a true name. The user gets a message with that name and the error code. The return value and reason code stay those of the original failure, because that is what the page has to react to.

The case of a name already in use needs a closer look, because for a loaded entry that handler sets RASOverrideCheck_Omit so that a retry can go through. With the name restored, the retry sees "Home" against "Work" again, renames once more and calls the writer with the flag set. Today the retry skips the rename because _ReadProfileName is already "Work". Both reach the writer with the same name and the same flag, so the retry still works. I keep the flag handling there and drop only the state clearing, which the final step now does.

The catch-all branch for other errors also sets the flag, even for a new entry. I leave that alone. The writer may have stored part of a new entry before failing, and the flag probably exists to let the user try again over it. For the same reason the way back restores the name and not the content: if a writer fails halfway through a loaded entry, I have no sound way here to tell which fields it has stored.

Problems with the Internet options are outside this. They arise only after the entry has been written, when rasError is NoError, so the final step does nothing and the saved entry keeps its new name. That is right, since the connection itself exists as requested. One small difference in order does follow from the earlier check: if the new name is invalid and the number is missing too, the user now hears about the number first.

Two wizard pages use this helper, one for PPPoE and one for modem and ISDN, and both call SaveProfileWithErrorMsg. Its signatures stay as they are. The PPPoE case must still accept an empty dial number, so the early check asks RasIsPppoeType first, and the later choice of writer uses that same answer instead of asking a second time.

Tests would need RasHelper and DialerHelper replaced or a machine with a scratch phonebook. They should pin down that "Home" to "Work" with an empty number makes no rename call, that a writer error after a rename leads to the reverse rename and leaves "Home" as the starting name, and that a failed reverse rename keeps "Work". They should also cover a new entry refused for a missing number and then given a name in use, where the flag must stay false, and a PPPoE save with an empty number, which must still reach GenerateDslEntry.

@@ -65,6 +65,45 @@
         {
             _RasEntry = null;
             _ReadProfileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes back what a save has already changed when its entry could not be written. A new
+        /// entry is forgotten, so the next save creates it again. A renamed entry gets its former
+        /// name back. If that fails, the user is told under which name the entry now exists.
+        /// </summary>
+        /// <param name="newRasEntry">true if the failed save built the entry itself</param>
+        /// <param name="formerProfileName">the name before the rename, null if nothing was renamed</param>
+        private void RollbackFailedSaveWithErrorMsg(bool newRasEntry, string formerProfileName)
+        {
+            if (newRasEntry)
+            {
+                // Neuanlage gescheitert --> Übergabeparameter wieder leeren
+                ResetPrivateData();
+                return;
+            }
+
+            // The entry still has the name under which it was read.
+            if (formerProfileName == null)
+                return;
+
+            // Umbenennen rückgängig machen
+            RasError rasError = RasHelper.RasRenameEntry(null, _ReadProfileName, formerProfileName);
+            if (rasError == RasError.NoError)
+            {
+                _ReadProfileName = formerProfileName;
+            }
+            else
+            {
+                // _ReadProfileName keeps the new name, because the entry still exists under it.
+                string msg = string.Format("Der bisherige Name der Einwahlverbindung konnte nicht" +
+                    " wiederhergestellt werden." +
+                    "\n\nDie Einwahlverbindung heißt jetzt \"{0}\"." +
+                    "\n\nFehlercode {1}",
+                    _ReadProfileName, rasError);
+
+                MessageBox.Show(ParentWindow, "Verbindungsassistent", msg, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
 
@@ -334,9 +373,27 @@
                     return retVal;
                 }
 
-            // Records whether this call created the entry. On a failed save this decides between
-            // clearing state and setting RASOverrideCheck_Omit.
+            // Every device type except PPPoE needs a dial number. This is checked before the
+            // rename and before any state is stored, so missing input changes nothing.
+            bool isPppoe = RasHelper.RasIsPppoeType(RasDevSel.DeviceType.Value);
+            if (isPppoe == false && string.IsNullOrEmpty(DialNumber))
+            {
+                string msg =
+                    string.Format("Zum Einrichten einer Einwahlverbindung werden die vollständigen" +
+                                   " Zugangsdaten benötigt." +
+                                   "\n\nBitte geben Sie eine Anwahlnummer an.");
+
+                MessageBox.Show(ParentWindow, "Verbindungsassistent", msg, MessageBoxButton.OK, MessageBoxImage.Error);
+                retVal = WizConnectionResult.Error;
+                reasonCode = VMDPageCnfRAS.ErrorCode.CredentialsMissing;
+                return retVal;
+            }
+
+            // Records whether this call created the entry. A failed save then clears the state
+            // instead of undoing a rename.
             bool newRasEntry = false;
+            // The name before a rename made by this call. Null means nothing was renamed.
+            string formerProfileName = null;
             RasEntry rasEntry;
 
             // A loaded entry is updated in place. Without one, a new entry is built from the
@@ -376,8 +433,9 @@
                         return retVal;
                     }
 
-                    // Updated so that a repeated save with the same name does not try to rename
-                    // again.
+                    // The former name is kept in case the entry cannot be written. Once it is
+                    // written, a repeated save with the same name does not rename again.
+                    formerProfileName = _ReadProfileName;
                     _ReadProfileName = EntryName;
                 }
 
@@ -388,13 +446,14 @@
                 rasEntry.szDeviceType = RasDevSel.DeviceType.Value;
                 rasEntry.szDeviceName = RasDevSel.DeviceName.Value;
 
-                // Overwritten even when empty. For ISDN or modem an empty number is caught below.
+                // Overwritten even when empty, which only happens for PPPoE. For ISDN or modem an
+                // empty number was rejected above.
                 rasEntry.szLocalPhoneNumber = DialNumber;
             }
             else
             {
-                // The new entry is stored in the field before saving. On failure it is cleared
-                // again below.
+                // The new entry is stored in the field before saving. If it cannot be written,
+                // the rollback at the end clears it again.
                 _RasEntry = new RasEntry(RasDevSel.DeviceType.Value, RasDevSel.DeviceName.Value, 
                     DialNumber, string.Empty);
                 rasEntry = _RasEntry.Value;
@@ -407,27 +466,13 @@
 
             // PPPoE devices go to the DSL writer. Every other device type goes to the ISDN/modem
             // writer, which needs a phone number.
-            if (RasHelper.RasIsPppoeType(RasDevSel.DeviceType.Value))
+            if (isPppoe)
             {
                 rasError = DialerHelper.GenerateDslEntry((string) null, EntryName, rasEntry, 
                     RASOverrideCheck_Omit, _RasCredentials);
             }
             else // RDT_Modem or RDT_Isdn
             {
-                // This check runs after any rename above, so a rename already made remains when
-                // the check fails.
-                if (string.IsNullOrEmpty(rasEntry.szLocalPhoneNumber))
-                {
-                    string msg =
-                    string.Format("Zum Einrichten einer Einwahlverbindung werden die vollständigen" +
-                                   " Zugangsdaten benötigt." +
-                                   "\n\nBitte geben Sie eine Anwahlnummer an.");
-
-                    MessageBox.Show(ParentWindow, "Verbindungsassistent", msg, MessageBoxButton.OK, MessageBoxImage.Error);
-                    retVal = WizConnectionResult.Error;
-                    reasonCode = VMDPageCnfRAS.ErrorCode.CredentialsMissing;
-                    return retVal;
-                }
                 rasError = DialerHelper.GenerateIsdnOrModemEntry((string) null, EntryName, rasEntry, 
                     RASOverrideCheck_Omit, _RasCredentials);
             }
@@ -443,15 +488,10 @@
 
                 reasonCode = VMDPageCnfRAS.ErrorCode.NoRenameAllowed;
                 retVal = WizConnectionResult.Error;
-                // A newly created entry clears the state so the next save creates it again. For a
-                // loaded entry, RASOverrideCheck_Omit is set and passed back to the caller by ref.
-                if (newRasEntry)
-                {
-                    // Neuanlage durch den Nutzer mit existierenden Einwahlnamen
-                    // --> Übergabeparameter wieder leeren
-                    ResetPrivateData();
-                }
-                else
+                // For a loaded entry, RASOverrideCheck_Omit is set and passed back to the caller
+                // by ref. A new entry must not set it, or the next save could replace the
+                // existing entry of the same name.
+                if (newRasEntry == false)
                 {
                     // wir waren beim Umbenennen --> nicht als ActiveDesk-Netzwerkverbindung anlegen
                     // verwaist sonst im Firewall-Display
@@ -560,8 +600,7 @@
             }
             else
             {
-                // Any other RAS error counts as "not saved". It sets RASOverrideCheck_Omit and
-                // clears the state of a new entry.
+                // Any other RAS error counts as "not saved". It sets RASOverrideCheck_Omit.
                 string msg = string.Format("Die Einwahlverbindung konnte nicht eingerichtet werden." +
                       "\n\nPrüfen Sie Ihre Einstellungen und versuchen Sie es erneut." +
                       "\n\nFehlercode {0}",
@@ -572,14 +611,12 @@
 
                 reasonCode = VMDPageCnfRAS.ErrorCode.EntryNotSaved;
                 retVal = WizConnectionResult.Error;
-                if (newRasEntry)
-                {
-                    // wir hatten keinen Einwahlnamen und der Einwahlvorgang scheiterte
-                    // --> Übergabeparameter wieder leeren
-                    ResetPrivateData();
-                }
-
-            }
+            }
+
+            // Runs for every error of the writers, after the message of its branch. Problems with
+            // the Internet options come after a successful write and undo nothing.
+            if (rasError != RasError.NoError)
+                RollbackFailedSaveWithErrorMsg(newRasEntry, formerProfileName);
 
             // Ok only when no branch above set Error. reasonCode then stays undefined.
             return retVal;
